The write-speed chart and the two drive-log tables in the HTML report spell out the same things several times. The cliff marker repeats the curve's horizontal scaling formula, the axis labels repeat the same SVG text markup, and the error-log and self-test tables each carry their own copy of the table frame, disk cell and closing note. A self-test result's colour and wording are also decided in two parallel chains. Any one copy can drift from the others. Each of these should be stated once, and the generated report must stay exactly as it is today, character for character.

The part that bothers me most is the horizontal scaling in the speed chart. Axis takes a WriteSample and returns a fraction of the width, by cumulative megabytes when byBytes is true and by elapsed seconds otherwise. The cache-limit marker needs the same fraction, but the cliff object is not a WriteSample, so the marker restates the whole formula inline. The comment above it promises that it uses the same axis as the curve, yet nothing in the code enforces that.

The cause is simply the parameter type. Axis needs only two numbers, a megabyte position and a second position, and both a sample and the cliff carry those. If it takes the two numbers instead of the sample, the curve passes s.CumulativeMb and s.AtSecond, the marker passes co.AtMb and co.AtSecond, and the scale is decided in one place.

The arithmetic has to survive this. Today the byte branch casts the megabytes to double, divides by lastMb and narrows to float, and the time branch divides the seconds by lastSec and narrows to float. With double parameters the division is still done in double and narrowed once at the end, so the float is the same. The marker also tests lastMb > 0 next to byBytes, but byBytes already begins with lastMb > 0, so that second test can never change the outcome.

To put numbers on it, take a run plotted by bytes whose last sample is at 20000 MB, with a cliff at 5000 MB. The inline formula gives 0.25, and with W at 600 the marker lands at x = 150. Calling Axis with 5000 also gives 0.25 and 150. If the same run falls back to time, lasts 40 seconds and has its cliff at 10 seconds, both forms again give 0.25 and 150.

The second repetition is the axis text. The labels for the top of the scale, the zero, the MB/s unit, the two temperatures and the two ends of the x axis all write a text element with x, y and the ax class, and differ only in position, content and one optional attribute. A local function that takes those four things covers all seven. I prefer a local function over a class-level one because it only makes sense inside this chart and can append to the same builder.

I leave the cache-limit caption out of that function on purpose. Its y is a literal 12 in the markup, not a value passed through SvgPlot.F. Sending it through F probably yields the same text, but that depends on how F formats a whole number, and the goal here is identical output. It also carries its own paint-order style, so it is the odd one out anyway.

Escaping needs care in the label function. The end label goes through SvgPlot.Esc today, while the other labels are fixed text or formatted numbers written as they are. I keep the function neutral, so it writes the text it is given, and leave the Esc call where the end label is passed in. Escaping inside the function would put the degree sign through Esc for the first time, which is a change I have no reason to make. A short comment says who is responsible.

The third repetition is the frame of the two drive-log tables. Both write a subh heading, the same tw wrapper with a table whose first header is 디스크, a body, and then the closing tags followed by a note div. Only the title, the remaining header cells and the note text differ. One helper to open the table and one to close it remove the copied skeleton and leave each method with just its own content.

I considered a single generic method that takes the list, a row callback and the texts. It would also absorb the early return for a null or empty list. But it would have to name a collection type for both log lists, and it would turn the self-test loop, with its continue and its nested loop over records, into a lambda with early returns. An open and close pair keeps the loops as ordinary loops and is easier to read, at the price of one null check remaining in each method.

Every row in these tables starts with a tr and a part-class cell holding the escaped name: once in the error log, twice in the self-test log, and once more in Row. A helper that writes that opening and returns the builder fits the chaining style already in use. Row keeps its signature and its three escaped cells, so the crash log section, which passes it a timestamp, a kind and a detail, gets the same row as before.

In the error table the count cell is harder to follow than it should be. When the log is unreadable, media is forced to 0, and then a nested conditional inside an interpolation hole ignores that 0 and prints a dash. Choosing the cell content directly says the same with no placeholder: unreadable gives the dash, a count of 0 gives the pass pill with 0건, and a count of 3 gives the fail pill with 3건. Those are the three results the present lines produce. The comment about forcing the count to 0 stops being true, so it has to be reworded, while the reason for the dash stays.

The self-test verdict has a similar problem. One chain picks the CSS class, another picks the word, and the class chain ends in a conditional whose two branches are both neutral. A single switch that yields both values keeps each outcome on one line. The order matters and stays the same: a record with both Failed and Aborted set gives fail and 실패 today and still does, one with only Aborted set gives neutral and 중단, and one with none of the three gives neutral and 확인 불가.

Nothing changes for code that calls into this class. WriteSpeedBlock, ErrorLogTable and SelfTestTable are called with the builder and the report data, and their signatures are untouched. The new class-level helpers are private. Since the class is partial, their names have to be free in its other parts too; I pick specific ones, and a build settles that question.

A test should pin the rendered text as a whole, comparing the output before and after for the same data. Useful inputs are a run plotted by bytes and one plotted by time, each with a cliff strictly inside the run, and with and without enough temperature readings. For the logs I would use an unreadable error log, a clean one and one with media errors, plus self-test records covering the four verdicts, a record with Failed and Aborted together, and a drive with no records.

@@ -32,9 +32,9 @@
         bool byBytes = lastMb > 0 && cv.All(p => p.CumulativeMb >= 0)
                        && cv.Zip(cv.Skip(1)).All(z => z.Item2.CumulativeMb >= z.Item1.CumulativeMb);
 
-        float Axis(WriteSample p) => byBytes
-            ? (float)((double)p.CumulativeMb / lastMb)
-            : (float)(p.AtSecond / lastSec);
+        // Position of any point of the run along the x axis, as a fraction of the width. The curve
+        // and the cliff line both go through here, so they always share one scale.
+        float Axis(double mb, double sec) => (float)(byBytes ? mb / lastMb : sec / lastSec);
 
         const float W = 600, H = 150;
         // The top of the speed scale is rounded up to a multiple of 250 MB/s so the label reads
@@ -55,7 +55,7 @@
             foreach (var s in cv)
             {
                 if (pick(s) is not { } v || !float.IsFinite(v)) continue;
-                float x = W * Axis(s);
+                float x = W * Axis(s.CumulativeMb, s.AtSecond);
                 float y = Math.Abs(hi - lo) < 1e-6f ? H / 2f : H * (hi - v) / (hi - lo);
                 if (!first) p.Append(' ');
                 p.Append(SvgPlot.F(x)).Append(',').Append(SvgPlot.F(Math.Clamp(y, 0f, H)));
@@ -102,7 +102,7 @@
         if (co is not null && co.AtSecond > 0 && co.AtSecond < lastSec)
         {
             // Uses the same axis as the curve: AtMb when plotting by bytes, otherwise AtSecond.
-            float cx = W * (byBytes && lastMb > 0 ? (float)((double)co.AtMb / lastMb) : (float)(co.AtSecond / lastSec));
+            float cx = W * Axis(co.AtMb, co.AtSecond);
             sb.Append($"<line x1=\"{SvgPlot.F(cx)}\" y1=\"0\" x2=\"{SvgPlot.F(cx)}\" y2=\"{SvgPlot.F(H)}\" stroke=\"#45413C\" stroke-width=\"1.2\" stroke-dasharray=\"3 3\" opacity=\".55\"/>")
               .Append($"<text x=\"{SvgPlot.F(cx + 4)}\" y=\"12\" class=\"ax\" style=\"paint-order:stroke;stroke:#FFF;stroke-width:3\">캐시 한계</text>");
         }
@@ -113,21 +113,31 @@
             sb.Append($"<polyline fill=\"none\" stroke=\"#A8661C\" stroke-width=\"1.6\" stroke-dasharray=\"6 3\" points=\"{Pts(p => p.TemperatureC, tLo, tHi)}\"/>");
         sb.Append($"<polyline fill=\"none\" stroke=\"#0E8A7E\" stroke-width=\"2.2\" points=\"{Pts(p => (float)p.Mbps, 0, max)}\"/>");
 
-        sb.Append("</g>")
-          .Append($"<text x=\"{SvgPlot.F(L - 6)}\" y=\"{SvgPlot.F(T + 4)}\" class=\"ax\" text-anchor=\"end\">{SvgPlot.F(max, "N0")}</text>")
-          .Append($"<text x=\"{SvgPlot.F(L - 6)}\" y=\"{SvgPlot.F(T + H)}\" class=\"ax\" text-anchor=\"end\">0</text>")
-          .Append($"<text x=\"{SvgPlot.F(L - 6)}\" y=\"{SvgPlot.F(T + H + 14)}\" class=\"ax\" text-anchor=\"end\">MB/s</text>");
+        // Writes one axis label. The text goes out as given, so the caller escapes it if needed.
+        // attrs holds extra attributes and starts with a space.
+        void Label(float x, float y, string text, string attrs = "")
+            => sb.Append($"<text x=\"{SvgPlot.F(x)}\" y=\"{SvgPlot.F(y)}\" class=\"ax\"{attrs}>{text}</text>");
+        const string AlignEnd = " text-anchor=\"end\"";
+        const string TempFill = " fill=\"#A8661C\"";
+
+        sb.Append("</g>");
+        Label(L - 6, T + 4, SvgPlot.F(max, "N0"), AlignEnd);
+        Label(L - 6, T + H, "0", AlignEnd);
+        Label(L - 6, T + H + 14, "MB/s", AlignEnd);
         if (hasTemp)
-            sb.Append($"<text x=\"{SvgPlot.F(L + W + 5)}\" y=\"{SvgPlot.F(T + 4)}\" class=\"ax\" fill=\"#A8661C\">{SvgPlot.F(tHi, "0")}°C</text>")
-              .Append($"<text x=\"{SvgPlot.F(L + W + 5)}\" y=\"{SvgPlot.F(T + H)}\" class=\"ax\" fill=\"#A8661C\">{SvgPlot.F(tLo, "0")}°C</text>");
+        {
+            Label(L + W + 5, T + 4, SvgPlot.F(tHi, "0") + "°C", TempFill);
+            Label(L + W + 5, T + H, SvgPlot.F(tLo, "0") + "°C", TempFill);
+        }
 
         // Sizes of 1000 MB or more are shown in GB with one decimal, so 24576 MB reads "24.6GB".
         // Smaller sizes stay in MB.
         string endLabel = byBytes
             ? (lastMb >= 1000 ? $"{lastMb / 1000.0:0.#}GB" : $"{lastMb:N0}MB")
             : SvgPlot.F((float)lastSec, "0") + "초";
-        sb.Append($"<text x=\"{SvgPlot.F(L)}\" y=\"{SvgPlot.F(T + H + 22)}\" class=\"ax\">{(byBytes ? "0GB" : "0초")}</text>")
-          .Append($"<text x=\"{SvgPlot.F(L + W)}\" y=\"{SvgPlot.F(T + H + 22)}\" class=\"ax\" text-anchor=\"end\">{SvgPlot.Esc(endLabel)}</text></svg></div>");
+        Label(L, T + H + 22, byBytes ? "0GB" : "0초");
+        Label(L + W, T + H + 22, SvgPlot.Esc(endLabel), AlignEnd);
+        sb.Append("</svg></div>");
 
         sb.Append($"<div class=\"note\">{HeatsinkNote(w, hasTemp, temps)}</div>");
     }
@@ -246,34 +256,31 @@
         var logs = d.ErrorLogs;
         // A null or empty list adds nothing, not even the heading.
         if (logs is null || logs.Count == 0) return;
-        sb.Append("<div class=\"subh\">드라이브에 남아 있던 오류 기록</div>")
-          .Append("<div class=\"tw\"><table><thead><tr><th>디스크</th>")
-          .Append("<th>내용</th><th class=\"num\">매체 오류</th></tr></thead><tbody>");
+        OpenLogTable(sb, "드라이브에 남아 있던 오류 기록",
+            "<th>내용</th><th class=\"num\">매체 오류</th>");
         foreach (var e in logs)
         {
-            // When the log could not be read, the count is forced to 0 but shown as a dash. This
+            // When the log could not be read, the cell shows a dash instead of a count. This
             // keeps an unread log from looking like a clean "0건" pass.
-            int media = e.Log.Ok ? e.Log.Media.Count : 0;
-            sb.Append($"<tr><td class=\"part\">{SvgPlot.Esc(e.Model)}</td>")
+            string count = !e.Log.Ok ? "<span class=\"dim\">—</span>"
+                : e.Log.Media.Count == 0 ? "<span class=\"pill pass\">0건</span>"
+                : $"<span class=\"pill fail\">{e.Log.Media.Count}건</span>";
+            OpenPartRow(sb, e.Model)
               .Append($"<td{(e.Log.Ok ? "" : " class=\"dim\"")}>{SvgPlot.Esc(e.Log.Summary())}</td>")
-              .Append($"<td class=\"num\">{(e.Log.Ok
-                  ? (media == 0 ? "<span class=\"pill pass\">0건</span>" : $"<span class=\"pill fail\">{media}건</span>")
-                  : "<span class=\"dim\">—</span>")}</td></tr>");
-        }
-        sb.Append("</tbody></table></div>")
-          .Append("<div class=\"note\">이 기록은 검사 중에 생긴 것이 아니라 ")
-          .Append("<b>드라이브가 살아온 내내 쌓인 것</b>입니다. ")
-          .Append("매체·데이터 오류가 아닌 기록은 운영체제가 기능 지원 여부를 ")
-          .Append("확인한 흔적인 경우가 대부분이라 불량으로 보지 않습니다.</div>");
+              .Append($"<td class=\"num\">{count}</td></tr>");
+        }
+        CloseLogTable(sb, "이 기록은 검사 중에 생긴 것이 아니라 "
+            + "<b>드라이브가 살아온 내내 쌓인 것</b>입니다. "
+            + "매체·데이터 오류가 아닌 기록은 운영체제가 기능 지원 여부를 "
+            + "확인한 흔적인 경우가 대부분이라 불량으로 보지 않습니다.");
     }
 
     internal static void SelfTestTable(StringBuilder sb, ReportData d)
     {
         var logs = d.SelfTests;
         if (logs is null || logs.Count == 0) return;
-        sb.Append("<div class=\"subh\">드라이브에 남아 있던 자체진단 기록</div>")
-          .Append("<div class=\"tw\"><table><thead><tr><th>디스크</th><th>검사</th>")
-          .Append("<th>결과</th><th class=\"num\">기록 시점</th></tr></thead><tbody>");
+        OpenLogTable(sb, "드라이브에 남아 있던 자체진단 기록",
+            "<th>검사</th><th>결과</th><th class=\"num\">기록 시점</th>");
         foreach (var e in logs)
         {
             // A drive whose log is unreadable, or readable but empty, gets a single row spanning
@@ -281,31 +288,59 @@
             if (!e.Log.Ok || !e.Log.HasRecords)
             {
                 string note = e.Log.Ok ? "기록 없음 (미지원이거나 한 번도 돌린 적 없음)" : e.Log.Unreadable!;
-                sb.Append($"<tr><td class=\"part\">{SvgPlot.Esc(e.Model)}</td>")
+                OpenPartRow(sb, e.Model)
                   .Append($"<td colspan=\"3\" class=\"dim\">{SvgPlot.Esc(note)}</td></tr>");
                 continue;
             }
             // At most the first ten records per drive are listed.
             foreach (var r in e.Log.Records.Take(10))
             {
-                // The checks run in order: Failed, then Passed, then Aborted. Aborted and unknown
+                // The first match wins: Failed, then Passed, then Aborted. Aborted and unknown
                 // results share the neutral style and differ only in their text.
-                string cls = r.Failed ? "fail" : r.Passed ? "pass" : r.Aborted ? "neutral" : "neutral";
-                string text = r.Failed ? "실패" : r.Passed ? "통과" : r.Aborted ? "중단" : "확인 불가";
-                sb.Append($"<tr><td class=\"part\">{SvgPlot.Esc(e.Model)}</td>")
+                var (cls, text) = r switch
+                {
+                    { Failed: true } => ("fail", "실패"),
+                    { Passed: true } => ("pass", "통과"),
+                    { Aborted: true } => ("neutral", "중단"),
+                    _ => ("neutral", "확인 불가"),
+                };
+                OpenPartRow(sb, e.Model)
                   .Append($"<td>{SvgPlot.Esc(r.Kind)}</td>")
-                  .Append($"<td><span class=\"pill {cls}\">{text}</span> <span class=\"dim\">{SvgPlot.Esc(r.ResultText)}</span>")
-                  .Append("</td>")
+                  .Append($"<td><span class=\"pill {cls}\">{text}</span> <span class=\"dim\">{SvgPlot.Esc(r.ResultText)}</span></td>")
                   .Append($"<td class=\"num\">통전 {r.PowerOnHours:N0}시간</td></tr>");
             }
         }
-        sb.Append("</tbody></table></div>")
-          .Append("<div class=\"note\">이 기록은 <b>드라이브가 스스로 남겨 둔 것</b>으로, ")
-          .Append("제조사 공장 검사분과 이전 사용 기록이 함께 들어 있습니다. ")
-          .Append("본 검사가 새로 실행한 것이 아닙니다.<br>")
-          .Append("<b>실패 기록이 있으면 그 자체가 유통사 교환 요청의 근거</b>가 됩니다. ")
-          .Append("「중단」은 사람이 멈춘 것이라 불량이 아닙니다.</div>");
-    }
+        CloseLogTable(sb, "이 기록은 <b>드라이브가 스스로 남겨 둔 것</b>으로, "
+            + "제조사 공장 검사분과 이전 사용 기록이 함께 들어 있습니다. "
+            + "본 검사가 새로 실행한 것이 아닙니다.<br>"
+            + "<b>실패 기록이 있으면 그 자체가 유통사 교환 요청의 근거</b>가 됩니다. "
+            + "「중단」은 사람이 멈춘 것이라 불량이 아닙니다.");
+    }
+
+    /// <summary>
+    /// Opens a drive-log section: the heading, then a table whose first column is always the disk.
+    /// headCells holds the remaining header cells. Both texts are markup and are not escaped.
+    /// </summary>
+    private static void OpenLogTable(StringBuilder sb, string title, string headCells)
+        => sb.Append($"<div class=\"subh\">{title}</div>")
+             .Append("<div class=\"tw\"><table><thead><tr><th>디스크</th>")
+             .Append(headCells)
+             .Append("</tr></thead><tbody>");
+
+    /// <summary>
+    /// Closes the table from OpenLogTable and puts the note below it. The note is markup and is
+    /// not escaped.
+    /// </summary>
+    private static void CloseLogTable(StringBuilder sb, string note)
+        => sb.Append("</tbody></table></div>")
+             .Append($"<div class=\"note\">{note}</div>");
+
+    /// <summary>
+    /// Starts a table row with its escaped name cell. The caller appends the other cells and
+    /// closes the row.
+    /// </summary>
+    private static StringBuilder OpenPartRow(StringBuilder sb, string name)
+        => sb.Append($"<tr><td class=\"part\">{SvgPlot.Esc(name)}</td>");
 
     /// <summary>
     /// Totals of 1000 GB or more switch to TB with one decimal, so 1536 GB shows as "1.5TB". A
@@ -333,5 +368,5 @@
     /// All three cells go through SvgPlot.Esc, with the third cell dimmed.
     /// </summary>
     private static void Row(StringBuilder sb, string k, string v, string sub)
-        => sb.Append($"<tr><td class=\"part\">{SvgPlot.Esc(k)}</td><td>{SvgPlot.Esc(v)}</td><td class=\"dim\">{SvgPlot.Esc(sub)}</td></tr>");
+        => OpenPartRow(sb, k).Append($"<td>{SvgPlot.Esc(v)}</td><td class=\"dim\">{SvgPlot.Esc(sub)}</td></tr>");
 }
